When the gear bundle lacks a part, zombies lose most of their gore. Masks and the chest splash have primitive-built replacements, but the face wound and the hip rags have none, so they silently vanish. A brute is then only a slightly larger zombie, since its always-on rags are gone. Both chest variants also fall back to the same splash, so the seed no longer changes the look.

Every gore piece should have a primitive-built replacement, and the two chest variants should look different. A zombie should then wear the same set of pieces whether or not the bundle loads.

Today Gore picks three pieces from the seed and the avatar's bones. It attaches a chest piece to the first of Spine2, Spine1 or Chest that exists. It adds a face piece on the Head bone unless seed % 3 is 2. It adds rags on the hip bone for brutes and for odd seeds. Each piece comes from Gfx.Part("eotw_gear", ...). Only the chest call has a `?? FallbackGore(0.3f)` after it. The face and rag calls pass the Gfx.Part result straight to On.

On starts by checking for a null piece. If piece is null, it destroys nothing and returns null. So when GoreFace or Rags is missing from the bundle, which going by the `??` pattern probably means Gfx.Part returns null, the piece never appears and nothing marks the gap. The file header says the replacements cover "masks and chest gore", so this is a known limit rather than a bug hiding somewhere else. Still, it is the weakest part of the fallback story. Rags are the only gear that tells a brute apart beyond the 1.14 scale, and they are always skipped once the bundle is gone.

There is a second, smaller gap. The chest line chooses "GoreChestA" or "GoreChestB" by seed % 2, but the fallback ignores that choice. Every zombie without the bundle gets the same two tilted splashes.

I want one principle throughout: a missing bundle part changes how a piece looks, never whether it is there. That means adding a primitive replacement for the face piece and one for the rags, and giving FallbackGore a second layout for the B variant. All of this stays inside Gore and the builders next to it. Apply, Remove and On need no changes. On already strips colliders and shadows, sets body-facing rotation, scales from OrigScale and records the piece in Gear. A new builder only has to return a GameObject with children in the body frame, as FallbackGore and FallbackMask already do.

I could have given FallbackGore a generic "kind" string and built every gore piece in one switch, the way FallbackMask branches on the mask name. The three pieces share almost no geometry, though: splashes on the chest, small shapes over the face, a ring with hanging strips at the hips. A string switch would hide that behind one long method. Separate small builders, one per piece, match how FallbackMask and FallbackGore are already split. The chest variant is a plain bool, since A and B are the only options and Gore already works out seed % 2.

For the chest, variant A keeps its exact current geometry, and its comment about size 0.3 stays true. Variant B becomes an open wound: a dark core of size*0.3 by size*0.25, plus three blood splashes around it. At size 0.3 the core is 0.09 by 0.075 and the largest splash 0.15 by 0.06. The z positions stay near the current 0.13 to 0.135, so the piece sits on the same chest surface.

The face replacement is attached with HeadOffset, like the bundle part, so its coordinates are in the same frame as the mask fallback. The mask sphere's front and its eye patches sit at z 0.12. The face wounds sit a little behind that, around 0.09 to 0.095, because a zombie wears no mask and the shapes should hug the face rather than float in front of it. The piece has a torn-cheek sphere, a thin tilted streak under the mouth and a dark socket over one eye, placed at the same x and y as a mask eye patch.

The rags replacement is a flattened cylinder for a waistband, with cloth strips spaced evenly around it. Brutes get six strips and other zombies four, so the brute still reads as heavier. The strips alternate between 0.22 and 0.15 in length and hang down by half their length. Each is yawed to face outward and tilted a few degrees so the hem flares. The ring is also turned by (seed % 7) * 5 degrees so not every zombie's strips line up the same way. Because On sets the piece rotation to the body's before parenting to the hip bone, local y is up and z is forward, as in the other builders.

The cloth colour comes from a small table indexed by the seed. Here the existing seed handling needs care. Mathf.Abs(int.MinValue) is still int.MinValue, so a hash of exactly that value gives a negative seed. The existing code survives this by accident: ZombieSkins has length 4, and int.MinValue % 4 is 0, while the mask switch has a discard arm. A three-entry table would be read at index -2 and throw. The error would be caught by Apply's outer try and logged once, but it would also abort the rest of the look. So the rag builder wraps a negative remainder back into range. The rag material name is built from that wrapped index, so it can only ever be "rags_0", "rags_1" or "rags_2". The yaw offset can go negative for such a seed, but that is only an angle and harmless.

Materials also need care. Gfx.Mat is called with a name and a colour, and it probably caches by name. If the chest fallback and the face fallback both asked for "blood" with slightly different literals, whichever ran first would set the colour for both. So I am moving the blood colour and the new dark-flesh colour into shared static fields, and every builder uses them. "blood" keeps its current 0.28, 0.02, 0.02 and 0.6. The new "gore_flesh" material gets one colour everywhere it is used.

Here are two examples with the bundle missing. A plain zombie with seed 5 currently gets fallback layout A on the chest, no face piece (5 % 3 = 2) and, although 5 is odd, no rags, because Gfx.Part returns null and On drops it. After the change it gets the B wound on the chest, still no face piece, and rags in RagCloth[2] with four strips, the ring turned by 25 degrees (5 % 7 = 5, times 5). A brute with seed 4 currently gets layout A and nothing else: the face piece is wanted since 4 % 3 = 1, and rags are wanted for a brute, but both are missing. After the change it gets layout A, the face wounds, and six strips in RagCloth[1] turned by 20 degrees.

With the bundle present, nothing changes. Every Gfx.Part call keeps the same bundle name and part name, and each replacement is only built on the right-hand side of `??`. The chest choice is still A for even seeds and B for odd ones. The int.MinValue case gives 0 from % 2 and still picks A. The face condition and the rag condition keep their exact comparisons.

The callers keep working. Apply and Remove keep their signatures, and Remove already destroys whatever is in Gear, so the extra pieces are cleaned up like the chest splash. The header comment's sentence about which pieces have replacements must be updated, and the Gore comment gets a line explaining the new guarantee.

A test should pin down that a zombie given the same seed ends up with the same number of Gear entries whether or not the bundle has GoreFace and Rags. With bones present, that is three for an odd seed where seed % 3 is not 2 and two for seed 5. A brute's rags piece should have more strip children than a non-brute's. If the test setup allows it, the int.MinValue seed should also run through Gore without throwing. The existing rule tests probably call Apply without a bundle, so they would now see extra Gear entries on zombies. Any of them that count Gear still have to be checked.

@@ -5,7 +5,9 @@
  * place pieces through On, which sizes them from OrigScale and pushes them into the actor's Gear
  * list, while Band builds and tracks its cylinder itself. Remove destroys everything in Gear and
  * then restores the saved skin colour and OrigScale. Parts come from the gear bundle through
- * Gfx.Part, with primitive-built replacements for masks and chest gore when a part is missing.
+ * Gfx.Part, with primitive-built replacements for masks and every gore piece (both chest variants,
+ * face wounds and hip rags) when a part is missing, so a zombie wears the same set of pieces with
+ * or without the bundle.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +27,17 @@
             new Color(0.52f, 0.58f, 0.47f), new Color(0.6f, 0.63f, 0.6f),
             new Color(0.47f, 0.47f, 0.5f), new Color(0.56f, 0.52f, 0.44f),
         };
+        /// <summary>
+        /// Cloth colours for the primitive rags, picked by seed modulo 3: seed 5 gives the third.
+        /// </summary>
+        private static readonly Color[] RagCloth =
+        {
+            new Color(0.32f, 0.28f, 0.22f), new Color(0.22f, 0.25f, 0.3f), new Color(0.3f, 0.2f, 0.18f),
+        };
+        // Shared by every gore builder so the materials named "blood" and "gore_flesh" always get
+        // the same colour, whichever builder asks first.
+        private static readonly Color BloodColour = new Color(0.28f, 0.02f, 0.02f);
+        private static readonly Color FleshColour = new Color(0.14f, 0.01f, 0.02f);
         /// <summary>
         /// Offsets are in the body's frame: On rotates them by the body rotation before adding them
         /// to the bone position, so the z part always points along the body's forward axis.
@@ -194,26 +207,53 @@
             Transform chest = Gfx.Bone(root, "Spine2") ?? Gfx.Bone(root, "Spine1") ?? Gfx.Bone(root, "Chest");
             Transform head = Gfx.Bone(root, "Head");
             // Same seed as Apply: seed 5 gives GoreChestB (odd), no face gore (5 % 3 = 2) and rags
-            // (odd).
+            // (odd). Every piece has a primitive replacement, so a part missing from the bundle
+            // changes how a piece looks but never whether it is there.
             int seed = Mathf.Abs(a.Id?.GetHashCode() ?? 0);
+            bool variantB = seed % 2 != 0;
             if (chest != null)
-                On(a, chest, Gfx.Part("eotw_gear", seed % 2 == 0 ? "GoreChestA" : "GoreChestB") ?? FallbackGore(0.3f), ChestOffset);
+                On(a, chest, Gfx.Part("eotw_gear", variantB ? "GoreChestB" : "GoreChestA") ?? FallbackGore(0.3f, variantB), ChestOffset);
             if (head != null && seed % 3 != 2)
-                On(a, head, Gfx.Part("eotw_gear", "GoreFace"), HeadOffset);
+                On(a, head, Gfx.Part("eotw_gear", "GoreFace") ?? FallbackFaceGore(), HeadOffset);
             Transform hips = a.Npc.Avatar != null ? a.Npc.Avatar.HipBone : null;
             // Brutes always get rags on the hip bone, other zombies only on odd seeds.
             if (hips != null && (a.Kind == Kind.Brute || seed % 2 == 1))
-                On(a, hips, Gfx.Part("eotw_gear", "Rags"), Vector3.zero);
-        }
-
-        private static GameObject FallbackGore(float size)
+                On(a, hips, Gfx.Part("eotw_gear", "Rags") ?? FallbackRags(seed, a.Kind == Kind.Brute), Vector3.zero);
+        }
+
+        private static GameObject FallbackGore(float size, bool variantB)
         {
             var go = new GameObject("EOTW_Gore");
-            Material blood = Gfx.Mat("blood", new Color(0.28f, 0.02f, 0.02f), 0f, 0.6f);
-            // With size 0.3 the two splashes are 0.18 by 0.15 and 0.09 by 0.12, tilted 20 and -35
-            // degrees about z.
-            Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(0.03f, 0.02f, 0.135f), new Vector3(size * 0.6f, size * 0.5f, 0.01f), blood, new Vector3(0f, 0f, 20f));
-            Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(-0.05f, -0.08f, 0.13f), new Vector3(size * 0.3f, size * 0.4f, 0.01f), blood, new Vector3(0f, 0f, -35f));
+            Material blood = Gfx.Mat("blood", BloodColour, 0f, 0.6f);
+            if (!variantB)
+            {
+                // With size 0.3 the two splashes are 0.18 by 0.15 and 0.09 by 0.12, tilted 20 and -35
+                // degrees about z.
+                Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(0.03f, 0.02f, 0.135f), new Vector3(size * 0.6f, size * 0.5f, 0.01f), blood, new Vector3(0f, 0f, 20f));
+                Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(-0.05f, -0.08f, 0.13f), new Vector3(size * 0.3f, size * 0.4f, 0.01f), blood, new Vector3(0f, 0f, -35f));
+                return go;
+            }
+            // Variant B is an open wound: a dark core with three splashes around it. With size 0.3
+            // the core is 0.09 by 0.075 and the largest splash 0.15 by 0.06.
+            Material flesh = Gfx.Mat("gore_flesh", FleshColour, 0f, 0.75f);
+            Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(-0.02f, 0f, 0.138f), new Vector3(size * 0.3f, size * 0.25f, 0.012f), flesh, new Vector3(0f, 0f, 10f));
+            Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(0.04f, 0.05f, 0.133f), new Vector3(size * 0.5f, size * 0.2f, 0.01f), blood, new Vector3(0f, 0f, -15f));
+            Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(-0.07f, 0.03f, 0.132f), new Vector3(size * 0.25f, size * 0.35f, 0.01f), blood, new Vector3(0f, 0f, 30f));
+            Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(0.01f, -0.07f, 0.131f), new Vector3(size * 0.2f, size * 0.45f, 0.01f), blood, new Vector3(0f, 0f, -5f));
+            return go;
+        }
+
+        // Face wounds for when the bundle has no GoreFace: a torn cheek, a blood trail under the
+        // mouth and a dark socket over one eye, placed just behind where a mask's front would sit.
+        private static GameObject FallbackFaceGore()
+        {
+            var go = new GameObject("EOTW_FaceGore");
+            Material blood = Gfx.Mat("blood", BloodColour, 0f, 0.6f);
+            Material flesh = Gfx.Mat("gore_flesh", FleshColour, 0f, 0.75f);
+            Gfx.Prim(PrimitiveType.Sphere, go.transform, new Vector3(0.05f, -0.02f, 0.09f), new Vector3(0.05f, 0.04f, 0.02f), flesh);
+            Gfx.Prim(PrimitiveType.Cube, go.transform, new Vector3(-0.015f, -0.08f, 0.095f), new Vector3(0.02f, 0.07f, 0.008f), blood, new Vector3(0f, 0f, 8f));
+            // Same x and y as a mask's eye patch, so the socket lines up with the eye.
+            Gfx.Prim(PrimitiveType.Sphere, go.transform, new Vector3(-0.04f, 0.03f, 0.095f), new Vector3(0.035f, 0.03f, 0.015f), flesh);
             return go;
         }
 
@@ -255,5 +295,29 @@
             }
             catch { }
         }
+
+        // Torn cloth hanging from the hips when the bundle has no Rags part: a flattened ring for
+        // the waistband and strips spaced evenly around it, six for a brute and four otherwise.
+        private static GameObject FallbackRags(int seed, bool brute)
+        {
+            var go = new GameObject("EOTW_Rags");
+            // Mathf.Abs leaves int.MinValue negative, so the remainder is wrapped back into range.
+            int pick = seed % RagCloth.Length;
+            if (pick < 0) pick += RagCloth.Length;
+            Material mat = Gfx.Mat("rags_" + pick, RagCloth[pick], 0f, 0.2f);
+            Gfx.Prim(PrimitiveType.Cylinder, go.transform, Vector3.zero, new Vector3(0.3f, 0.02f, 0.24f), mat);
+            int strips = brute ? 6 : 4;
+            for (int i = 0; i < strips; i++)
+            {
+                // The ring is turned by (seed % 7) * 5 degrees; strips alternate between two
+                // lengths and flare a little so the hem looks torn rather than cut.
+                float angle = i * 360f / strips + (seed % 7) * 5f;
+                float rad = angle * Mathf.Deg2Rad;
+                float length = i % 2 == 0 ? 0.22f : 0.15f;
+                Vector3 pos = new Vector3(Mathf.Sin(rad) * 0.14f, -length * 0.5f, Mathf.Cos(rad) * 0.11f);
+                Gfx.Prim(PrimitiveType.Cube, go.transform, pos, new Vector3(0.07f, length, 0.012f), mat, new Vector3(-8f, angle, 0f));
+            }
+            return go;
+        }
     }
 }
